Values read back by this DateTime serializer always carry whatever kind the shared epoch has, so callers that need UTC-stamped (or explicitly unspecified) results must relabel every value after reading. Add an opt-in way to choose, when the serializer is built, the kind of the DateTime values it returns. Existing construction and the stored tick format must behave exactly as today.

ReadValue reads a signed 64-bit tick count with ReadFixed64 and returns EpochHelper.Epoch.AddTicks(ticks). AddTicks keeps the kind of the instance it is called on, so every value this serializer produces carries the epoch's kind, whatever that is. Code that compares read values with DateTime.UtcNow, or hands them to APIs that treat Local and Utc differently, has no way to say what kind it expects. It has to call SpecifyKind on every value after the fact. The serializer is the natural place to set the kind, because it is the one that knows the value came from an epoch offset.

I want a second constructor that takes a DateTimeKind. The choice is kept in a readonly nullable field and exposed through a read-only ReadKind property. The parameterless constructor leaves the field null, and ReadValue then returns exactly what it returns now. When the field has a value, ReadValue passes the result through DateTime.SpecifyKind. That relabels the value without moving its ticks. I rule out ToUniversalTime or ToLocalTime. Those shift the clock time based on the source kind and the machine's time zone, so the same stored bytes would decode to different instants on different hosts. The stored count is an offset from the epoch and nothing more, and changing only the label keeps that meaning intact. A constructor argument fits better than a settable field. The serializer is probably shared once it is registered, and fixing the kind at construction means it cannot change between reads.

Writing and sizing stay untouched. GetValueSize subtracts the epoch with the DateTime minus operator and compares against GetDefaultValue with ==. Both ignore kind, so a relabelled value measures and compares the same as before. Round-tripping a value read with the option therefore produces the same tick count. The wire format and GetDataTypeName's "sfixed64" do not change. GetDescriptors and the enumerator do not depend on kind at all.

One edge case is an integer cast to DateTimeKind that is not a defined member. SpecifyKind would reject it only on the first read, far from where the serializer was built. So the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming readKind straight away. Tests should cover several cases. The parameterless constructor returns a value whose Kind equals EpochHelper.Epoch.Kind. A serializer built with Utc returns Kind Utc with Ticks equal to Epoch.Ticks plus the stored count. ReadKind reports null and the chosen kind respectively. An undefined kind such as (DateTimeKind)7 throws at construction.

Take a stream holding 10,000,000 ticks. Today ReadValue returns the epoch plus one second, with the epoch's kind. With the Utc option it returns the same instant, with the same Ticks value, but its Kind is Utc. Take a stored count of -10,000,000. Both ways it gives one second before the epoch. Only the Kind differs, and only when the option is set.

@@ -11,8 +11,32 @@
 
 sealed class Fixed64DateTimeSerializer<T0> : SerializerBase<T0, System.DateTime>
 {
+    /// <summary>
+    /// The kind stamped on values returned by ReadValue, or null to keep the kind that
+    /// EpochHelper.Epoch.AddTicks produces.
+    /// </summary>
+    readonly System.DateTimeKind? readKind;
     public Fixed64DateTimeSerializer()
     {
+    }
+    /// <summary>
+    /// Creates a serializer whose ReadValue labels every result with the given kind. The stored
+    /// tick count is not shifted; only the kind of the returned value changes.
+    /// </summary>
+    public Fixed64DateTimeSerializer(System.DateTimeKind readKind)
+    {
+        if (!Enum.IsDefined(typeof(System.DateTimeKind), readKind))
+        {
+            throw new ArgumentOutOfRangeException("readKind");
+        }
+        this.readKind = readKind;
+    }
+    public System.DateTimeKind? ReadKind
+    {
+        get
+        {
+            return readKind;
+        }
     }
     [SpecialName]
     public override string GetDataTypeName()
@@ -49,6 +73,11 @@
         // This reverses GetValueSize's conversion by adding the stored offset back onto the epoch.
         long ticks = stream.ReadFixed64();
         System.DateTime value = EpochHelper.Epoch.AddTicks(ticks);
+        // With a requested kind, the result keeps its ticks and only its kind is replaced.
+        if (readKind.HasValue)
+        {
+            value = System.DateTime.SpecifyKind(value, readKind.Value);
+        }
         return value;
     }
     sealed class FieldEnumerator : IEnumerable<MemberDescriptor<T0>>, IEnumerator<MemberDescriptor<T0>>
